When one of the intro tests fails, the failure says very little. If a button the test taps is missing or renamed, the null from the name lookup goes straight into the tap helper. The test then probably dies with a bare null reference instead of naming the button. Most checks on the transition, the dialog, the buttons, the combo-mode message and the recorded URL and Quit calls also fail with only "expected True, got False". Each failure should say which button or which expected behaviour of the title screen broke, so it can be diagnosed without rerunning under a debugger.

Every test in this class drives the title screen the same way. It passes `GameObject.Find` with a button label straight into `Nivel.Tocar`, then asserts on the results, often the `active` flags of the objects `Intro()` wired into `ComandosIntro`. Several of those checks are `Assert.True` or `Assert.False` with no message. There are more on `StaticClass.dobleSalto`, `StaticClass.nivelGanado[3]` and `StaticClass.jugandoComboMode`, and on `Anotado` for the recorded OpenURL and Quit calls. xUnit reports those as "Assert.True() Failure" with expected and actual booleans and nothing else. For a test that checks three flags in a row, like `PlayConPartidaAbreElDialogoYNoLoCierra`, that leaves only a line number to tell whether the dialog failed to open, the buttons failed to hide, or the transition started by mistake.

The button lookup is the weaker spot. `GameObject.Find` returns null when no active object has the name. That happens if a label in `Intro()` changes, if a test mistypes one, or probably if the object is inactive at that moment. The null then goes straight into `Nivel.Tocar`, which probably dereferences it to reach the collider or the handler. The resulting NullReferenceException points inside `Nivel` rather than at the test, and says nothing about which button was meant. Every test taps a button before its first check, so this is the first thing that breaks when the screen's setup drifts.

Take a Play button renamed to "Jugar" in the setup. Today `PlaySinPartidaCargaElMapaYConPartidaPregunta` calls `Nivel.Tocar(null)`, and the report is probably a NullReferenceException with a stack inside the helper. With the new lookup, the test fails on an assertion reading "No active object named 'Play' on the title screen", at the line that asked for it.

I want one small static lookup in the test class. It calls `GameObject.Find`, asserts the result is not null with a message that carries the name, and returns it. A second helper taps a button by name through that lookup. Every `Nivel.Tocar(GameObject.Find(...))` in the file then becomes a call by label. That covers Play in two tests, no, Continue, comboMode twice, facebook and Salir. The lookup uses `Assert.True(boton != null, message)` rather than `Assert.NotNull`, because xUnit's `NotNull` takes no user message. `Assert.True(bool, string)` is the overload that does. The comparison with null goes through UnityEngine.Object's own equality, the same way any Unity code would test a `Find` result.

I considered checking inside `Intro()` that all seven buttons exist right after they are created. That would catch a broken setup once rather than at each tap. But `Intro()` is also called from another test class as a shared fixture, and what it builds must stay exactly as it is. An existence check there would only restate what `Nivel.Boton` just did, and it would not catch a test asking for a name the setup never made. Checking at the point of the tap covers both cases and leaves `Intro()` alone.

For the flag checks, I give each `Assert.True` or `Assert.False` a message that states the expected behaviour in terms of the scenario. Examples are "Play with a saved game should open the dialog", "Tapping no should bring the buttons back" and "comboMode while pasoElJuego is 0 should show the message". Each message restates what the comment above the test already promises, so the comments stay true and no new claim about `ComandosIntro` appears. None of the checks loosens. The same conditions are asserted with the same polarity, and only the report on failure gains text.

The `Assert.Equal` calls stay as they are: `loadedLevelName` against "", "MenuMap" and "MenuMap 1MC", and the coin and upgrade counts against 700 and 2. `Assert.Equal` already prints both the expected and the actual value. A wrong level name or a wrong count is clear from the report, and xUnit's `Equal` for strings and ints has no message overload to use anyway.

In `EnlaceYSalir` the two `Anotado("Quit")` checks are easy to confuse when one fails. The first is `Assert.False` after 1.4 s and the second is `Assert.True` after another 0.2 s. The messages tell them apart: one says Salir must not quit before 1.4 s, the other says it should have quit by 1.6 s. Those are exactly the bounds the two `Nivel.Correr` calls set up. The OpenURL check gets a message that the facebook button should open its link through `Application.OpenURL`. The URL string itself stays as written.

One edge case is the "no" button in the saved-game test. By then Play has turned `contenedorDeBotones` off. The present test still finds "no" with `GameObject.Find`, so the buttons are probably not children of that container. Routing the lookup through the new helper does not change that. If it ever stopped being true, the test would now fail with "No active object named 'no'" instead of a null reference, which is the point of the change.

The new helpers are static, like `Intro()`. They touch no instance state, and `Intro()` keeps its signature and return value. The fixture use from the other test class therefore gets exactly the same intro object and scene as today. Both helpers live only in this test class, so nothing outside depends on their names.

The header comment describes the scene `Intro()` builds and how `loadedLevelName` works as a probe. I add a sentence there saying that the tests find buttons by the labels `Intro()` gives them, and that a missing one fails with its name. A reader meeting that failure then knows to look at the labels first.

With everything passing, behaviour is unchanged: the same taps in the same order, the same `Nivel.Correr` timings and the same conditions. Only a failing run looks different. A missing button fails before the tap with its name. A wrong flag fails with a sentence naming the expected behaviour, not with a bare boolean mismatch.

@@ -3,7 +3,9 @@
  * seven buttons on layer 21 spaced 4 apart along x so none overlap, and the transition, dialog,
  * button box and combo-mode message objects, three of them off. It then runs one frame, and the
  * constructor does this before every test. In the Application stub, loadedLevelName changes only
- * through LoadLevel, so the asserts on it show when a level load happened.
+ * through LoadLevel, so the asserts on it show when a level load happened. The tests find buttons
+ * by the labels Intro gives them; a label with no active object fails with that label in the
+ * message instead of passing null on to Nivel.Tocar.
  */
 using UnityEngine;
 using Xunit;
@@ -35,13 +37,27 @@
 		return intro;
 	}
 
+	// Looks up a title-screen button by the name Intro gave it, so a missing or renamed button
+	// fails with its name instead of a null reference inside Nivel.Tocar.
+	static GameObject Boton(string nombre)
+	{
+		GameObject boton = GameObject.Find(nombre);
+		Assert.True(boton != null, "No active object named '" + nombre + "' on the title screen");
+		return boton;
+	}
+
+	static void Tocar(string nombre)
+	{
+		Nivel.Tocar(Boton(nombre));
+	}
+
 	[Fact]
 	public void PlaySinPartidaCargaElMapaYConPartidaPregunta()
 	{
 		// With no saved game, Play turns on the transition and loads MenuMap between 1.4 s and 1.6
 		// s; at 1.4 s no level has been loaded yet.
-		Nivel.Tocar(GameObject.Find("Play"));
-		Assert.True(intro.transicion.active);
+		Tocar("Play");
+		Assert.True(intro.transicion.active, "Play without a saved game should turn on the transition");
 		Nivel.Correr(1.4f);
 		Assert.Equal("", Application.loadedLevelName);
 		Nivel.Correr(0.2f);
@@ -54,13 +70,13 @@
 		// A saved coin count of 10 makes Play open the dialog, hide the buttons and start no
 		// transition. Tapping no closes the dialog and brings the buttons back.
 		PlayerPrefs.SetInt("monedas", 10);
-		Nivel.Tocar(GameObject.Find("Play"));
-		Assert.True(intro.dialogo.active);
-		Assert.False(intro.contenedorDeBotones.active);
-		Assert.False(intro.transicion.active);
-		Nivel.Tocar(GameObject.Find("no"));
-		Assert.False(intro.dialogo.active);
-		Assert.True(intro.contenedorDeBotones.active);
+		Tocar("Play");
+		Assert.True(intro.dialogo.active, "Play with a saved game should open the dialog");
+		Assert.False(intro.contenedorDeBotones.active, "The buttons should be hidden while the dialog is open");
+		Assert.False(intro.transicion.active, "Play with a saved game should not start the transition");
+		Tocar("no");
+		Assert.False(intro.dialogo.active, "Tapping no should close the dialog");
+		Assert.True(intro.contenedorDeBotones.active, "Tapping no should bring the buttons back");
 	}
 
 	[Fact]
@@ -72,12 +88,12 @@
 		PlayerPrefs.SetInt("ActualizacionGolpe", 2);
 		PlayerPrefs.SetInt("dobleSalto", 1);
 		PlayerPrefs.SetInt("nivelGanado3", 1);
-		Nivel.Tocar(GameObject.Find("Continue"));
+		Tocar("Continue");
 		Nivel.Correr(1.5f);
 		Assert.Equal(700, StaticClass.monedas);
 		Assert.Equal(2, StaticClass.ActualizacionGolpe);
-		Assert.True(StaticClass.dobleSalto);
-		Assert.True(StaticClass.nivelGanado[3]);
+		Assert.True(StaticClass.dobleSalto, "Continue should read a saved dobleSalto of 1 as true");
+		Assert.True(StaticClass.nivelGanado[3], "Continue should copy nivelGanado3 into nivelGanado[3]");
 		Assert.Equal("MenuMap", Application.loadedLevelName);
 	}
 
@@ -86,13 +102,13 @@
 	{
 		// While pasoElJuego is 0, the button only shows the message. Once it is 1, the button
 		// starts combo mode and loads the level named MenuMap 1MC.
-		Nivel.Tocar(GameObject.Find("comboMode"));
-		Assert.True(intro.comboModeMensaje.active);
-		Assert.False(intro.transicion.active);
+		Tocar("comboMode");
+		Assert.True(intro.comboModeMensaje.active, "comboMode while pasoElJuego is 0 should show the message");
+		Assert.False(intro.transicion.active, "comboMode while pasoElJuego is 0 should not start the transition");
 		StaticClass.pasoElJuego = 1;
-		Nivel.Tocar(GameObject.Find("comboMode"));
+		Tocar("comboMode");
 		Nivel.Correr(1.5f);
-		Assert.True(StaticClass.jugandoComboMode);
+		Assert.True(StaticClass.jugandoComboMode, "comboMode once pasoElJuego is 1 should start combo mode");
 		Assert.Equal("MenuMap 1MC", Application.loadedLevelName);
 	}
 
@@ -101,12 +117,13 @@
 	{
 		// The link goes through Application.OpenURL, which the stub records. Salir waits like
 		// Play: Quit is recorded between 1.4 s and 1.6 s.
-		Nivel.Tocar(GameObject.Find("facebook"));
-		Assert.True(Anotado("OpenURL https://www.facebook.com/ExampleStudio"));
-		Nivel.Tocar(GameObject.Find("Salir"));
+		Tocar("facebook");
+		Assert.True(Anotado("OpenURL https://www.facebook.com/ExampleStudio"),
+			"The facebook button should open its link through Application.OpenURL");
+		Tocar("Salir");
 		Nivel.Correr(1.4f);
-		Assert.False(Anotado("Quit"));
+		Assert.False(Anotado("Quit"), "Salir should not quit before 1.4 s have passed");
 		Nivel.Correr(0.2f);
-		Assert.True(Anotado("Quit"));
+		Assert.True(Anotado("Quit"), "Salir should have quit by 1.6 s");
 	}
 }
